When a Unity Ads rewarded video ends, the SDK only writes a log line. A game cannot tell whether the player watched to the end, skipped, or hit a failure, so it has no safe point at which to grant the reward. Neither a designer in the Inspector nor a script calling the SDK can react to that outcome.

The Unity Ads rewarded result should be exposed in two ways: as events that can be wired in the Inspector, and as an optional callback passed with an individual show request. Existing calls and sequence-driven shows must behave exactly as they do now.

Right now `ShowUnityRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` and shows the placement with a `ShowOptions` whose `resultCallback` is `HandleShowResult`. That handler switches on `Finished`, `Skipped` and `Failed` and only logs. Its own summary says nothing there grants a reward. The boolean the method returns covers readiness and nothing else. A caller learns the video started, but never how it ended. That is the gap. For a rewarded format, the outcome is the one thing the game needs.

The file already imports `UnityEngine.Events` and never uses it. A `UnityEvent` is the natural way for a MonoBehaviour SDK to let designers hook behaviour in the Inspector, so I am adding three of them under their own header: `OnUnityRewardedFinished`, `OnUnityRewardedSkipped` and `OnUnityRewardedFailed`. I initialise each with `new UnityEvent()`. That way a component created at runtime with `AddComponent`, as the example scene does, never holds a null event. The invoke sites still check for null, in keeping with the file's defensive checks around `adMob`.

Inspector events fit a persistent listener, such as a coin counter. They fit poorly for a one-off request like "double my score if this video finishes". So I also want a per-call path: an overload `ShowUnityRewardedAd(Action<ShowResult> onResult)`. `System` and `UnityEngine.Advertisements` are already imported, so `Action<ShowResult>` needs nothing new.

The existing parameterless `ShowUnityRewardedAd()` stays public with the same signature and return value. It delegates to the new overload with `null`, so no existing call changes meaning. `showAdNetwork` calls the parameterless form for `AdNetwork.UnityRewardedVideo`, which means sequence-driven rewarded videos pass no callback and raise only the Inspector events. I am adding a short comment at that call so the next reader knows this is deliberate.

I considered passing a closure straight into `ShowOptions.resultCallback` instead of keeping a field. That would scatter logging and event raising across closures, or duplicate the switch. Keeping `HandleShowResult` as the single place that interprets a result is cleaner. So the overload stores `onResult` in a private `pendingUnityRewardedCallback` field, and the handler reads it.

The store happens only inside the `IsReady` branch. If the placement is not ready, nothing is shown, `false` is returned and the callback is never called, because the return value already tells the caller. Leaving the field untouched in that case also protects a video that may still be playing: its callback stays pending and is not overwritten by a request that did nothing.

Inside `HandleShowResult` I copy the pending callback into a local and clear the field before anything else runs. The callback then fires at most once. If the game's callback starts another rewarded video, the new request's callback is stored fresh and not wiped by the tail of the old handler. The order is: log as today, invoke the matching `UnityEvent` inside the switch, then call the per-call callback with the raw `ShowResult` after the switch. The Inspector listeners therefore run before the callback.

Here is an example. A ready placement plays through and is shown via `ShowUnityRewardedAd(r => ...)`. Today that overload does not exist. With the parameterless call, the only effect is the log line "The ad was successfully shown." With the new lines, the same log appears, `OnUnityRewardedFinished` fires, and the lambda receives `ShowResult.Finished`. For a sequence whose current network is `UnityRewardedVideo` and the player skips, today the only output is "The ad was skipped before reaching the end." Afterwards that log is followed by `OnUnityRewardedSkipped`, and no per-call callback runs because the pending field was set to null by the parameterless path. The `Failed` path still logs with `Debug.LogError` as before and then raises `OnUnityRewardedFailed`.

Nothing else needs to move. `isUnityRewardedAvailable` keeps answering readiness. The AdMob and MobVista rewarded formats are outside this change, because their result events live behind wrapper classes whose shape I would first have to check. The summary at the top of the file and the summary on `HandleShowResult` both need updating: the first should mention the new outcome reporting, and the second currently claims the handler only logs, which will no longer be true.

A test should pin down several things. A callback passed to the overload is called exactly once with the result Unity Ads reports. An unready placement returns false and never calls the callback. The parameterless call and the sequence path still return the same booleans as before and fire only the Inspector event. It is also worth checking that a callback which immediately requests another rewarded video gets its own result later, rather than being cleared by the first handler.

@@ -6,7 +6,8 @@
  * Play settings into runtime fields before any network is started with them. ShowSequence takes
  * the next network in a rotation and, if it reports failure, ShowFailover tries failOver and then
  * failOver2. The adMob interstitial events write DoneWithAds, and Update polls adMob's native-ad
- * flags to copy loaded native ad assets into public fields for other scripts to read.
+ * flags to copy loaded native ad assets into public fields for other scripts to read. Unity Ads
+ * rewarded results are raised through Inspector events and an optional per-call callback.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,21 @@
     /// </summary>
     [HideInInspector]
     public InterstitalState DoneWithAds;
+
+    /// <summary>
+    /// Raised when a Unity Ads rewarded video reports its result. Only Finished means the player
+    /// watched to the end and should be rewarded.
+    /// </summary>
+    [Header("Unity Ads Rewarded Events")]
+    public UnityEvent OnUnityRewardedFinished = new UnityEvent();
+    public UnityEvent OnUnityRewardedSkipped = new UnityEvent();
+    public UnityEvent OnUnityRewardedFailed = new UnityEvent();
+
+    /// <summary>
+    /// The callback given to the most recent ShowUnityRewardedAd call that actually showed an ad.
+    /// HandleShowResult clears it before calling it, so it fires at most once.
+    /// </summary>
+    Action<ShowResult> pendingUnityRewardedCallback;
 
     // runtime variables
     string MobVistaAppID;
@@ -626,6 +642,7 @@
             break;
 
             case AdNetwork.UnityRewardedVideo:
+            // Sequence shows pass no callback; only the Inspector rewarded events fire.
             rtn = ShowUnityRewardedAd();
             break;
 
@@ -871,11 +888,22 @@
 
     public bool ShowUnityRewardedAd()
     {
+        return ShowUnityRewardedAd(null);
+    }
+
+    /// <summary>
+    /// Shows the rewardedVideo placement and, once Unity Ads reports the outcome, calls onResult
+    /// with it after the matching Inspector event. When the placement is not ready nothing is
+    /// shown, onResult is never called and false is returned.
+    /// </summary>
+    public bool ShowUnityRewardedAd(Action<ShowResult> onResult)
+    {
         bool rtn = true;
         // Readiness decides the return value. The finish, skip or failure arrives later in
         // HandleShowResult.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            pendingUnityRewardedCallback = onResult;
             var options = new ShowOptions()
             {
                 resultCallback = HandleShowResult
@@ -891,21 +919,32 @@
     }
 
     /// <summary>
-    /// Only logs the outcome; nothing here grants a reward.
+    /// Logs the outcome, raises the matching Inspector event and then hands the result to the
+    /// callback given to ShowUnityRewardedAd, if any. The game decides what reward to grant.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        // Taken and cleared first, so a callback that starts another rewarded video keeps its own.
+        var callback = pendingUnityRewardedCallback;
+        pendingUnityRewardedCallback = null;
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                if (OnUnityRewardedFinished != null) OnUnityRewardedFinished.Invoke();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                if (OnUnityRewardedSkipped != null) OnUnityRewardedSkipped.Invoke();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                break;
+                if (OnUnityRewardedFailed != null) OnUnityRewardedFailed.Invoke();
+                break;
+        }
+        if (callback != null)
+        {
+            callback(result);
         }
     }
 
